When the current language is one of the supported ones but a row has no translation for it, the description and criterion come back empty, so the user may see a nameless exposure time. A language outside the list already gets the English text, which leaves a supported language with a missing translation worse off than an unsupported one. Both texts should read in English whenever the translation is missing, empty or only spaces. Existing translations must read exactly as now, stored values must stay untouched, and a row with no English text either should keep giving what it gives today.

Descricao and Criterio each switch on LanguageHelper.Lang.ToUpper() and hand back the matching column as it stands. The only route to English for a user of another language is the default branch, which is taken when the code is not one of the listed cases. Whether the chosen column holds any text is never considered, so a listed language with an unfilled column yields null or an empty string even when the enUS column of the same row has a usable text.

That is an odd result when the two situations are put side by side. With Lang set to fr, a row whose Descricao_enUS is "Short" reads "Short". With Lang set to skSK and Descricao_skSK empty, the same row reads as an empty string. The class already treats enUS as the text of last resort; it applies that rule to an unknown code and not to a missing translation, which is the likelier gap once rows are added before every language is filled in.

It matters on screen. The mapping detail page assigns Descricao to a label, and in one place it checks string.IsNullOrEmpty(Expo.Descricao) first. With an empty translation that check fails, so the label probably keeps its earlier text although the selected exposure's OID is recorded. An English description is a better outcome there than a blank or a stale one, and the page needs no change to get it, because it keeps reading the same property.

I put the rule into one private static helper, TextoOuEnUS, which takes the chosen text and the enUS text of the same field. Each translated case passes its own column and the matching enUS column. The ENUS case and the default branch stay as plain returns, since they already give the English text and have nothing further to fall back to. Patching the callers instead would repeat the rule at every place that shows a description, and would oblige them to know about the language columns, which these two properties exist to hide.

Copying English into the empty columns when a row is saved or synchronised is another possibility, but I reject it. It would make a missing translation indistinguishable from a real one, and the copy would go stale when the English text is corrected. Deciding on each read leaves the stored columns alone, and a translation that arrives later is used as soon as the row carries it. It also fits the way the properties already follow the current language without a reload.

I test with string.IsNullOrWhiteSpace and not just for null or empty, because a column of spaces is as unreadable as an empty one. Take Lang as ptBR, Descricao_ptBR as two spaces and Descricao_enUS as "Long": the present lines return the two spaces, and the new ones return "Long". If Descricao_ptBR is "Longo", both return "Longo", with no trimming. If both columns are blank, the helper returns the chosen text unchanged, so an empty string does not become null or the reverse merely because the enUS column is blank in a different way.

The two fields are decided separately. A row may have a translated description and no translated criterion, and then it shows the description in the user's language and the criterion in English. I prefer that to switching both to English, which would throw away a translation that exists. The comment on Criterio says so, because a reader could otherwise take the mixed languages for a mistake. The comments on the class and on Descricao also have to mention the new fallback.

Language selection itself stays as it is: the same codes are matched after the same ToUpper call, and Lang must still be non-null. The helper is a private method, so it adds no column and no serialised member. Descricao and Criterio carry Ignore, which keeps them out of the table. If rows are also written out as JSON, these computed values probably go along with the language columns and would now hold English where they were blank; it still has to be checked that no receiver reads them in place of the columns themselves.

A test should set Lang to each translated code in turn and pin four cases for both properties: a filled column is returned as it is, a null, empty or whitespace column gives the enUS text, two blank columns give back the chosen one, and an unknown code such as fr still gives enUS. One more case should fill Descricao_itIT while leaving Criterio_itIT empty, and expect Italian for the first and English for the second. That last case also catches a slip in which a Criterio branch is handed the Descricao_enUS column, the easiest mistake to make in two such similar switches.

@@ -2,7 +2,9 @@
  * Stores a localized lookup row in SQLite: seven language variants of a description and of a
  * criterion, plus colour strings for background and text. Descricao and Criterio pick a variant
  * from LanguageHelper.Lang each time they are read, so their values follow the current language
- * without reloading the row.
+ * without reloading the row. When the variant for a supported language is blank, the enUS text
+ * is given in its place; this happens on reading only, and the stored columns keep what they
+ * hold.
  */
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Unstored. Lang is upper-cased, so ruRU gives RURU and returns Descricao_ruRU; a code
-        /// outside the list, for example fr, falls back to Descricao_enUS. LanguageHelper.Lang must
-        /// be non-null, because ToUpper is called on it directly.
+        /// outside the list, for example fr, falls back to Descricao_enUS. A variant that is null,
+        /// empty or only spaces falls back to Descricao_enUS as well, unless that is blank too.
+        /// LanguageHelper.Lang must be non-null, because ToUpper is called on it directly.
         /// </summary>
         [Ignore]
         public String Descricao
@@ -51,21 +54,22 @@
             {
                 switch (LanguageHelper.Lang.ToUpper())
                 {
-                    case "PTBR": return this.Descricao_ptBR;
+                    case "PTBR": return TextoOuEnUS(this.Descricao_ptBR, this.Descricao_enUS);
                     case "ENUS": return this.Descricao_enUS;
-                    case "ESES": return this.Descricao_esES;
-                    case "ITIT": return this.Descricao_itIT;
-                    case "SKSK": return this.Descricao_skSK;
-                    case "RURU": return this.Descricao_ruRU;
-                    case "ZHHANS": return this.Descricao_zhHans;
+                    case "ESES": return TextoOuEnUS(this.Descricao_esES, this.Descricao_enUS);
+                    case "ITIT": return TextoOuEnUS(this.Descricao_itIT, this.Descricao_enUS);
+                    case "SKSK": return TextoOuEnUS(this.Descricao_skSK, this.Descricao_enUS);
+                    case "RURU": return TextoOuEnUS(this.Descricao_ruRU, this.Descricao_enUS);
+                    case "ZHHANS": return TextoOuEnUS(this.Descricao_zhHans, this.Descricao_enUS);
                     default: return this.Descricao_enUS;
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors Descricao for the Criterio_ columns, with the same enUS fallback and the same
-        /// non-null requirement.
+        /// Mirrors Descricao for the Criterio_ columns, with the same enUS fallbacks and the same
+        /// non-null requirement. Each property falls back on its own, so a row can give a
+        /// translated Descricao together with an enUS Criterio.
         /// </summary>
         [Ignore]
         public String Criterio
@@ -74,16 +78,30 @@
             {
                 switch (LanguageHelper.Lang.ToUpper())
                 {
-                    case "PTBR": return this.Criterio_ptBR;
+                    case "PTBR": return TextoOuEnUS(this.Criterio_ptBR, this.Criterio_enUS);
                     case "ENUS": return this.Criterio_enUS;
-                    case "ESES": return this.Criterio_esES;
-                    case "ITIT": return this.Criterio_itIT;
-                    case "SKSK": return this.Criterio_skSK;
-                    case "RURU": return this.Criterio_ruRU;
-                    case "ZHHANS": return this.Criterio_zhHans;
+                    case "ESES": return TextoOuEnUS(this.Criterio_esES, this.Criterio_enUS);
+                    case "ITIT": return TextoOuEnUS(this.Criterio_itIT, this.Criterio_enUS);
+                    case "SKSK": return TextoOuEnUS(this.Criterio_skSK, this.Criterio_enUS);
+                    case "RURU": return TextoOuEnUS(this.Criterio_ruRU, this.Criterio_enUS);
+                    case "ZHHANS": return TextoOuEnUS(this.Criterio_zhHans, this.Criterio_enUS);
                     default: return this.Criterio_enUS;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives texto unless it is blank and textoEnUS is not. When both are blank, texto is
+        /// returned as it is, so null and empty are not exchanged for one another.
+        /// </summary>
+        private static String TextoOuEnUS(String texto, String textoEnUS)
+        {
+            if (String.IsNullOrWhiteSpace(texto) && !String.IsNullOrWhiteSpace(textoEnUS))
+            {
+                return textoEnUS;
+            }
+
+            return texto;
+        }
     }
 }
